When a BaseButton does nothing or stays greyed out, there is no way to tell why. A write that the variable writer turns down, a write skipped because no writer is set, a button without a variable name, an access type that stays undefined after the container lookup, and a button disabled by read-only handling rather than by a lock all pass silently. Please have the button report these situations, its successful writes and its observer registrations in the standard .NET trace output, identifying the button concerned. Return values, enabled state and registration must stay as they are.

The button makes several decisions that decide whether it works at all, and none of them leaves a mark. WriteValue hands the constant 1 to the variable writer and passes the boolean back, InitializeControl may look up an access type or skip registration, and updateLockStatus folds two flags into one Enabled value. Someone looking at a dead button in a running program sees the same thing in every case. What I need is a record at each of those decisions, without touching the decisions.

The most misleading spot is WriteValue. When m_Changed is set but m_VariableWriter is null, it takes the else branch and returns true, exactly as it does when there is nothing to write. A caller cannot tell a lost write from an idle call. I keep the true, because callers may rely on it, and add a warning only when m_Changed is set. An idle call with m_Changed false stays quiet, otherwise the output fills up with lines that mean nothing.

There is a second way into that branch that deserves its own hint. If something disposes the button before WriteValue runs, for instance a handler that closes the surrounding window, the writer reference is probably already cleared. That is a different situation from a button that was never initialised, so the warning includes IsDisposed. The other branch gets a line for either result: information when the writer returns true, a warning when it returns false. I emit it after m_Changed is reset, so a misbehaving trace listener cannot leave the flag set.

Take m_Changed true and a writer that returns false. Today WriteValue returns false, m_Changed becomes false, and nothing is recorded. With the new lines it still returns false and still clears the flag, but a warning says that the variable writer did not accept the value 1. With m_Changed true and no writer, today's result is a bare true; afterwards it is the same true plus a warning that the value was not written, with the disposed state at the end.

In InitializeControl the lookup through CToolFunctions.GetContainerAccessType only runs when the access type in use is UNDEF, and its result is taken unchecked. If it comes back as UNDEF, the observers are still created with it. I do not want to refuse registration there, since that would change behaviour, so a warning straight after the lookup is enough. Buttons with an explicit access type, such as btDefault in the base container, which uses enumSDKAccessType_PersistWrite, never enter this block.

An empty VariableName skips the whole registration block without a word. That can be deliberate for a button that only serves its Click handlers, so I treat it as information rather than a warning. On the registering side, AddObserver turns a number into a string id and passes it to the component manager. Such an id says nothing by itself, so I trace the component's type name together with the id once AddComponent has returned. Because it comes after that call, the line never claims a registration that threw.

updateLockStatus is where the greyed-out question gets answered. With m_bReadonly true and m_bLocked false the present line sets Enabled to false, and with the flags the other way round it does precisely the same. The new lines compute the identical expression, assign it, and then trace either that the button is neither read-only nor locked, or which of "read-only", "locked" or "read-only and locked" applies. I word it by the flags and not as "enabled", because the Enabled getter of a Windows Forms control also depends on its parents.

I considered tracing only when the state flips, but comparing against Enabled would be unreliable for that same parent reason, and a separate remembered state is more machinery than this needs. The cost is an occasional repeated line when a lock or handling state is applied twice. A line written while a form is still being built may also carry an empty control name or variable.

For the output I use the Trace class from System.Diagnostics, which only needs one more using directive. Raising exceptions or message boxes would alter what users experience, and a TraceSource would stay silent until someone configures it. All messages go through one private helper, which puts the control name, the variable and the access type in use in front, since many buttons share one output. Messages are passed as format arguments, so braces in a variable name do no harm. The calls are compiled in only where the TRACE symbol is defined, which is the usual project default but should be checked here.

A test should attach a listener to Trace.Listeners and pin down the combinations: a writer returning false gives one warning and a false result, a writer returning true gives information and true, and WriteValue on an untouched button gives no output and true. For the lock state, setting read-only and locked separately and together should yield three different reasons with Enabled false each time. An empty VariableName should produce its information line and no call to AddComponent.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -153,6 +154,11 @@
 			if (m_UsedSDKAccessType == enumSDKAccessType.UNDEF)
 			{
 				m_UsedSDKAccessType = CToolFunctions.GetContainerAccessType(Parent);
+				if (m_UsedSDKAccessType == enumSDKAccessType.UNDEF)
+				{
+					// Observers and writes go on with UNDEF, so the cause is worth a warning here.
+					TraceButton(TraceEventType.Warning, "the container lookup gave no access type");
+				}
 			}
 			if (VariableName != "")
 			{
@@ -165,6 +171,10 @@
 				int id2 = SDKComponentObserverDesc.GetNextId();
 				enumLabelModuleObserverType[] LabelObserverStdAttributes = { enumLabelModuleObserverType.Label };
 				AddObserver(id2, new CWLabelModuleObserver(m_UsedSDKAccessType, Scope, VariableName, m_ObserverCallbackHelper, id2, LabelObserverStdAttributes));
+			}
+			else
+			{
+				TraceButton(TraceEventType.Information, "no variable name is set, no observers registered");
 			}
 		}
 		void IBaseVariableManager.Lock()
@@ -399,9 +409,23 @@
 			{
 				bRes = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, m_DisplayManager.WriteMenuName, VariableName, 1);
 				m_Changed = false;
+				if (bRes)
+				{
+					TraceButton(TraceEventType.Information, "value 1 written");
+				}
+				else
+				{
+					TraceButton(TraceEventType.Warning, "value 1 was not accepted by the variable writer");
+				}
 			}
 			else
 			{
+				if (m_Changed)
+				{
+					// The result is true here as well, so only the trace shows the lost write. A
+					// handler that disposes the button also ends up here.
+					TraceButton(TraceEventType.Warning, "value 1 not written, no variable writer is set (disposed: " + IsDisposed + ")");
+				}
 				bRes = true;
 			}
 			return bRes;
@@ -453,11 +477,43 @@
             string strID = id.ToString();
 			m_SdkIdList.Add(strID);
 			m_ComponentManager.AddComponent(strID, comp);
+			TraceButton(TraceEventType.Information, comp.GetType().Name + " registered under id " + strID);
         }
 
+		/// <summary>
+		/// Writes one trace line. The prefix names control, variable and access type in use, because
+		/// all buttons share the same trace output.
+		/// </summary>
+		private void TraceButton(TraceEventType enType, string strMessage)
+		{
+			string strLine = string.Format("BaseButton '{0}' (variable '{1}', access {2}): {3}", Name, VariableName, m_UsedSDKAccessType, strMessage);
+			if (enType == TraceEventType.Warning)
+			{
+				Trace.TraceWarning(strLine);
+			}
+			else
+			{
+				Trace.TraceInformation(strLine);
+			}
+		}
+
+		/// <summary>
+		/// Read-only and locked look the same on screen, so the trace tells which of them holds the
+		/// button disabled.
+		/// </summary>
 		private void updateLockStatus()
 		{
-			Enabled = (!m_bReadonly && !m_bLocked);
+			bool bEnable = (!m_bReadonly && !m_bLocked);
+			Enabled = bEnable;
+			if (bEnable)
+			{
+				TraceButton(TraceEventType.Information, "neither read-only nor locked");
+			}
+			else
+			{
+				string strReason = !m_bLocked ? "read-only" : (m_bReadonly ? "read-only and locked" : "locked");
+				TraceButton(TraceEventType.Information, "disabled, " + strReason);
+			}
 		}
 	}
 }
